The fast and auto data length settings in the BMG160 register editor describe the same kind of code, yet each handler carries its own full list of sample-count labels. The two lists have to be kept identical by hand, so a correction to one can easily miss the other, and the form would then show different sample counts for the same code. Keep the code-to-label mapping for both settings in one place. The form must show exactly what it shows today, including leaving a label alone when the code has no sample count.

Both data length handlers end in a switch on tempVal that turns a code into a label. Codes 0 to 3 give "32 samples", "64 samples", "128 samples" and "256 samples", and no other code has a case. The fast handler writes to lblFastDatalen and the auto handler to lblAutoDataLen. Apart from that target, the two switches match case for case.

The comments already admit this is a single rule. The one in the fast handler says each code doubles the count from 32, and the one in the auto handler says it uses the same mapping. Nothing in the code enforces that, though. If somebody corrects a string in one switch and overlooks the other, the same code reads differently in two labels on one form, and the comment claiming they agree becomes false without anything failing to compile. That is the weakness I want to remove; the labels are correct as they stand.

I put the rule into a small private method, ShowWordLength, which takes the label and the code, and each handler calls it with its own label. Since the counts double evenly, I compute them as 32 << code instead of carrying the four strings over. Code 0 gives 32, and each further code shifts by one more bit, which is the 32·2ⁿ rule the existing comment states. A lookup table or a single shared switch would also cure the duplication, but either would spell out four values that one expression covers.

The part that needs care is a code outside the range. Today such a code matches no case, so the label keeps its previous text. A bare shift would not do that: code 4 would show "512 samples", a count the form has never offered. The method therefore sets the text only when code <= 3. The parameter is a byte, so there is no negative side to guard. The numeric controls probably limit their input to 0 through 3 anyway, but I don't want to rest on that when the present switches are safe without it.

The same edge case decides the method's shape. A version that returned the label text would need some answer for an unmapped code, and assigning null or an empty string would blank the label instead of leaving it alone. Each caller would then have to test the result first, which brings back a piece of the duplication. Passing the Label in keeps the decision to do nothing next to the rule it belongs to. The method touches no instance state, so it can be static.

Take code 2 in the fast control. The present switch reaches case 2 and sets lblFastDatalen to "128 samples"; the new call computes 32 << 2, which is 128, and builds the same string. With code 3 in the auto control, the present result is "256 samples", and 32 << 3 gives 256 as well. With code 5, the switch falls through without touching the label, and the new condition is false, so the earlier text stays in both versions. Converting a plain integer to text adds no group separators, so the strings match character for character.

The call sits where the switch was, after n32h has been given the INT_OFF_1 byte, so the order of updates within each handler is the same. The handler names stay too, which matters because the form's designer code probably wires events to them by name. The code that creates the form does so through the parameterless CMemoryMap_BMG160 constructor and is not affected. The comments describing the mapping and the out-of-range behaviour move to the shared method, as that is the only place where they remain true.

A test should pin the four label texts for codes 0 to 3 on both labels, and then check that a code of 4 leaves text that was already there. That last check is the valuable one, because it is the case a later simplification of the shift would most easily break.

@@ -232,6 +232,17 @@
             }
         }
 
+        // Shows the sample count for a fast or auto word-length code. Each code doubles the count
+        // from 32, so code n shows 32·2ⁿ (code 3 gives 256); a code outside 0–3 leaves the label
+        // unchanged.
+        private static void ShowWordLength(Label label, byte code)
+        {
+            if (code <= 3)
+            {
+                label.Text = (32 << code).ToString() + " samples";
+            }
+        }
+
         private void nFastDatalen_ValueChanged(object sender, EventArgs e)
         {
             byte tempVal = Convert.ToByte(this.nFastDatalen.Value);
@@ -241,26 +252,7 @@
 
             this.n32h.Value = cREGVal_BMG160.INT_OFF_1;
 
-            // Each code doubles the sample count from 32, so code n shows 32·2ⁿ (code 3 gives
-            // 256).
-            switch (tempVal)
-            {
-                case 0:
-                    this.lblFastDatalen.Text = "32 samples";
-                    return;
-
-                case 1:
-                    this.lblFastDatalen.Text = "64 samples";
-                    return;
-
-                case 2:
-                    this.lblFastDatalen.Text = "128 samples";
-                    return;
-
-                case 3:
-                    this.lblFastDatalen.Text = "256 samples";
-                    break;
-            }
+            ShowWordLength(this.lblFastDatalen, tempVal);
         }
 
         private void nAutoDatalen_ValueChanged(object sender, EventArgs e)
@@ -272,26 +264,7 @@
             
             this.n32h.Value = cREGVal_BMG160.INT_OFF_1;
 
-            // Uses the same 32·2ⁿ mapping as the fast data length, and a value outside 0–3 leaves
-            // the label unchanged.
-            switch (tempVal)
-            {
-                case 0:
-                    this.lblAutoDataLen.Text = "32 samples";
-                    return;
-
-                case 1:
-                    this.lblAutoDataLen.Text = "64 samples";
-                    return;
-
-                case 2:
-                    this.lblAutoDataLen.Text = "128 samples";
-                    return;
-
-                case 3:
-                    this.lblAutoDataLen.Text = "256 samples";
-                    break;
-            }
+            ShowWordLength(this.lblAutoDataLen, tempVal);
         }
     }
 }
